A shop item panel only shows ownership as a tint, and that tint is set at a few fixed moments. It never says how many of an item the player already owns. After Buy it does not reread the inventory; it just forces the bought color. If the inventory changes while the panel is hidden, the panel shows stale state when it is shown again.

The panel should show the owned count when there is one, and show nothing when the player owns none. Tint and count should always come from the inventory: when the panel is filled, after a purchase, when it is enabled again, and whenever the shop asks for a refresh.

Today the panel derives its ownership look in exactly one place. In Fill, after the texts and the icon, it looks up its own Image and sets the color. The color is availableColor when Inventory.GetQuantity for the item is zero or less, and boughtColor otherwise. Buy does not ask the inventory again. After a successful Wallet.Pay, Inventory.AddItem and SaveGame.Save, it writes boughtColor straight onto the image, if the image has been looked up. Nothing else ever touches the tint.

This has three weaknesses. First, the inventory keeps a quantity, yet the panel reduces it to a yes/no tint. A player buying a stackable item a second time sees no change at all: the panel was already boughtColor and stays boughtColor. Second, Buy assumes success means "owned" instead of asking the inventory, so the tint logic lives in two places. Third, no path updates the panel once it has been filled, except a purchase made through this very panel. If the shop is closed and reopened, or the inventory changes some other way, the panel keeps whatever it showed last. The only fix today is to call Fill again with the same item.

I want one method that applies the ownership state from the inventory: a public Refresh. Fill, Buy and OnEnable all call it, and the shop menu manager can call it too, for example after a purchase on another panel. Refresh does nothing when no item has been filled, because without an item there is nothing to ask the inventory about. Otherwise it looks up the Image if needed, tints it, and updates a new optional quantity text.

The tint rule must stay exactly as it is. I add a public IsOwned property: it is true when an item is filled and Inventory.GetQuantity for it is greater than zero. Refresh tints with boughtColor when IsOwned is true and availableColor otherwise. For any item this is the exact negation of the current "<= 0 gives availableColor" test, so a quantity of 0 still gives availableColor and 1 or more still gives boughtColor. A negative quantity, if the inventory can ever report one, still gives availableColor. The existing comment about quantities still holds, so I keep it next to the new condition.

For the count I add two serialized fields. One is a Text, quantityText. The other is a format string, quantityFormat, with a default of "x{0}". When the item is owned and the text is assigned, the text becomes string.Format of the format with the quantity. If the format is left empty in the inspector, it falls back to the quantity's plain ToString. When the item is not owned, the text is set to string.Empty, so a badge reading "x0" never shows.

I considered hiding the text's game object instead. But the text might sit on a shared child with other content, so clearing the text is the less intrusive choice. Existing panels that do not assign quantityText behave exactly as before, because every quantity write is guarded by a null check, like the other texts in Fill.

I call Inventory.GetQuantity inside Refresh rather than storing its result in a local. Apart from the "<= 0" comparison, nothing in this class shows what numeric type it returns. Both string.Format and ToString accept any type, so repeating the call is the safest way to avoid guessing it. The inventory lookup is cheap compared to a UI refresh anyway.

In Fill, the item field is now assigned before the ownership state is applied, not at the very end. Refresh needs the item to read the inventory. Nothing between the old assignment point and the end of Fill reads the field, so moving it changes no other result. The texts, icon and type suffix are written exactly as before and in the same order.

In Buy, the direct boughtColor write and its comment about a null image go away, and Refresh takes their place. Since Refresh is called only after Inventory.AddItem, the inventory should now report at least one. So the tint becomes boughtColor as today, and the quantity text shows the new count. If AddItem somehow left the quantity at zero, the panel would now honestly show availableColor instead of claiming ownership. I consider that a correction, not a regression.

Buy still returns false and changes nothing when no item is filled or payment is refused. Its summary stays true. The shop menu manager calls currentSelection.Buy() and panelController.Fill(inventoryItem); both keep their signatures and return values.

For OnEnable, Unity calls it when the component becomes active. For a freshly instantiated panel, that happens before the manager calls Fill. At that point the item is null and Refresh returns at once, so the first real state still comes from Fill. For a panel that is disabled and enabled again, for instance when the shop menu is closed and reopened, OnEnable rereads the inventory so the tint and count match what the player owns now.

The comment on the image field has to change. It says the Image is looked up on the first Fill and reused by Buy, and stays null until Fill runs. After this change the lookup happens in the first Refresh that has an item, which in practice is still the first Fill. The field also stays null when the panel simply has no Image. The file header describes Buy as switching the tint to the bought color, and Fill as tinting directly. Both descriptions need to say that the ownership state is now refreshed from the inventory.

Two examples. Take an item with quantity 0, a quantityText assigned, and the default format. Today Fill gives availableColor and there is no count. After the change Fill gives availableColor and an empty quantity text. A successful Buy that raises the quantity to 1 gives boughtColor and "x1"; today it gives boughtColor only. A second successful Buy raising it to 2 leaves the tint at boughtColor and changes the text to "x2", where today the panel shows no difference at all. Second example: a panel filled while the quantity was 1 is disabled, and the inventory drops to 0 elsewhere. When the panel is enabled again, OnEnable gives availableColor and an empty text, where today it would still show boughtColor.

One edge case is a bad format string. If a designer enters braces that string.Format rejects, Refresh throws a FormatException. I leave that as it is: it fails loudly in the editor on the first owned item, and silently swallowing it would hide the mistake. Tests should pin down that the tint follows the same zero boundary as before, and that the quantity text is empty at zero and formatted at one and above. They should also check the empty-format fallback, that Refresh and OnEnable are no-ops before Fill, and that a refused payment leaves both tint and text untouched.

@@ -1,10 +1,13 @@
 /*
  * Shows one shop item and lets the player buy it. Fill writes the item's title, with a translated
  * type suffix when a translation exists at the type's index, then its description, price text and
- * icon, and tints the panel's own Image by whether the inventory already holds the item.
+ * icon, and then refreshes the ownership state. Refresh tints the panel's own Image by whether the
+ * inventory already holds the item and, when a quantity text is assigned, shows how many the
+ * inventory holds, or leaves it empty when it holds none. The panel refreshes again whenever it is
+ * enabled, so a panel shown again after the inventory changed shows the current state.
  * ValueChanged reports the toggle to the shop menu manager, which tracks the current selection.
  * Buy charges the wallet the item price and, only if payment succeeds, adds the item to the
- * inventory, saves the game and switches the tint to the bought color.
+ * inventory, saves the game and refreshes the ownership state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,10 +35,18 @@
         private Color availableColor;
         [SerializeField]
         private TranslationObjectScript[] typeTranslations;
-
-        /// <summary>
-        /// The panel's own Image, looked up on the first Fill and reused by Buy; it stays null
-        /// until Fill runs.
+        [SerializeField]
+        private Text quantityText;
+        /// <summary>
+        /// Format for the owned quantity, with {0} standing for the quantity. When left empty the
+        /// quantity is shown as a plain number.
+        /// </summary>
+        [SerializeField]
+        private string quantityFormat = "x{0}";
+
+        /// <summary>
+        /// The panel's own Image, looked up by the first Refresh that has an item and reused
+        /// afterwards; it stays null until then, or when the panel has no Image.
         /// </summary>
         private Image image;
         private InventoryItemObjectScript inventoryItem;
@@ -49,6 +60,17 @@
         }
 
         /// <summary>
+        /// True when an item has been filled and the inventory holds at least one of it.
+        /// </summary>
+        public bool IsOwned
+        {
+            get
+            {
+                return inventoryItem != null && Inventory.GetQuantity(inventoryItem) > 0;
+            }
+        }
+
+        /// <summary>
         /// Reads as false and ignores writes when no toggle is assigned.
         /// </summary>
         public bool IsOn
@@ -65,6 +87,12 @@
                 }
             }
         }
+        private void OnEnable()
+        {
+            // A panel shown again reads the inventory anew; before the first Fill this does nothing.
+            Refresh();
+        }
+
         public void Fill(InventoryItemObjectScript inventoryItem)
         {
             if (titleText != null)
@@ -99,6 +127,24 @@
                 iconImage.sprite = inventoryItem.Icon;
             }
 
+            this.inventoryItem = inventoryItem;
+
+            Refresh();
+        }
+
+        /// <summary>
+        /// Applies the ownership state of the filled item from the inventory: the tint of the
+        /// panel's own Image and the quantity text. Does nothing before the first Fill.
+        /// </summary>
+        public void Refresh()
+        {
+            if (inventoryItem == null)
+            {
+                return;
+            }
+
+            bool owned = IsOwned;
+
             if (image == null)
             {
                 image = GetComponent<Image>();
@@ -107,10 +153,21 @@
             {
                 // A quantity of zero gives availableColor; a quantity of one or more gives
                 // boughtColor.
-                image.color = Inventory.GetQuantity(inventoryItem) <= 0 ? availableColor : boughtColor;
-            }
-
-            this.inventoryItem = inventoryItem;
+                image.color = owned ? boughtColor : availableColor;
+            }
+
+            if (quantityText != null)
+            {
+                if (owned)
+                {
+                    quantityText.text = string.IsNullOrEmpty(quantityFormat) ? Inventory.GetQuantity(inventoryItem).ToString() : string.Format(quantityFormat, Inventory.GetQuantity(inventoryItem));
+                }
+                else
+                {
+                    // Nothing owned shows no quantity rather than a zero count.
+                    quantityText.text = string.Empty;
+                }
+            }
         }
 
         public void ValueChanged(bool value)
@@ -141,11 +198,8 @@
 
                     SaveGame.Save();
 
-                    // image is null if Fill has never run, and then the tint is left as it is.
-                    if (image != null)
-                    {
-                        image.color = boughtColor;
-                    }
+                    // The tint and quantity text follow the inventory, which now holds the item.
+                    Refresh();
 
                     bought = true;
                 }
